The login screen can only learn that an account is soft locked, or how many PIN attempts are left, by submitting a PIN. A wrong guess at that point is counted against the account. Before the user types anything, the UI should be able to ask the service three things for a given username and optional organisation: whether the account is locked, how many minutes remain on the lock, and how many wrong PINs are left. Asking must not count as an attempt, and the answer must agree with what the next login would report. This lets the screen show the lock state up front and disable PIN entry while the account is locked.

Today LoginAsync is the only path that reveals lock state. It finds the account by username, or by username and organisation. It calls ResetSoftLock, reloads the record and throws a UserException carrying the remaining minutes when SoftLockTime is still set. The remaining-attempt figures only appear in the messages thrown after a wrong PIN has been recorded. A caller that wants to show the state before the user types has nothing to call. LoginAsync also needs a password, and a wrong one increments the failure count.

The information already exists. SoftLockTime, FailedLogin and the in-memory afterlockoutCount decide every branch of the failure handling. What is missing is a read-only entry point that reports them in the same terms the login uses.

I want the new query to answer for exactly the account the next login would touch, so it has to find the user the same way. I will move the username-or-organisation lookup out of LoginAsync into a private FindLoginUserAsync and call it from both places. The comment that explained the two match cases moves with it. The behaviour does not change: a null organisation still matches on username alone, and a miss still throws UserException("no user found"). Copying the ternary into a second method would let the two lookups drift apart over time, and that is the mismatch I am trying to prevent.

The remaining-minutes arithmetic appears twice in LoginAsync already: once for a lock found on entry and once for a lock just set by a failure. The query needs it a third time. I will pull it into a private static GetSoftLockRemainingMinutes that takes the lock time. It keeps the exact expression: negate the rounded TotalMinutes of now minus SoftLockTime plus UserLockoutMinutes. The worked example moves into its summary. With a 15-minute lockout, a lock set at 10:00 and a check at 10:06, the result is 9, as before. Both LoginAsync sites call the helper, so their thrown messages stay identical.

The new public method is GetLoginLockStatusAsync(username, selectedOrgName). It rejects a null username with ArgumentNullException, as LoginAsync does, finds the user and calls ResetSoftLock. It then reloads the record, for the same reason LoginAsync reloads it: the loaded entity predates any reset. Running ResetSoftLock here is deliberate, even though it writes to the store. Without it, a lock that has expired would still look active and the query would contradict the login that follows. Clearing an expired lock is also something LoginAsync does on every call, so the query adds no new side effect.

I return a named tuple of IsLocked, RemainingMinutes and RemainingAttempts rather than a new DTO. GenerateKeyPair in this class already returns a named tuple, and the result is small. I considered throwing UserException for a locked account, which would mirror LoginAsync. But a status query that throws for an ordinary state is awkward for a UI that only wants to disable a text box. Throwing stays reserved for a missing user.

When SoftLockTime is still set after the reset, the result is locked, carries the helper's minutes and reports zero attempts. When it is not set, two phases remain. Below the limit, the attempts left are UserLoginFailed minus FailedLogin. With UserLoginFailed at 5 and a stored count of 3, that gives 2, which matches the remaining-attempts message LoginAsync throws at that count. At the limit with the lock expired, the figure comes from afterlockoutCount: LockoutAfterSoftLock minus the counter plus one. The extra one counts the final wrong PIN that removes the account. With LockoutAfterSoftLock at 3 and no wrong PIN yet since expiry, the result is 4. I believe this matches the after-lockout messages LoginAsync throws, but that alignment still has to be checked against its formula when I finish.

Two example inputs show the difference. Take an account locked at 10:00 with a 15-minute lockout, queried at 10:06. Today the UI's only option is to submit a PIN and read "9" out of the soft-lockout message. With the new method the query returns locked, 9 minutes and 0 attempts, and no attempt is recorded. Now take an unlocked account with a stored count of 1 and a limit of 5. Today nothing reports the 4 attempts left until a wrong PIN raises the count to 2 and triggers the remaining-attempts message. The query returns not locked, 0 minutes and 4 attempts.

There are edge cases. afterlockoutCount lives only in memory, so after a restart the after-lockout figure starts again from its maximum. That matches LoginAsync exactly, because it reads the same dictionary. The query only reads the dictionary and never writes it, and I will add a sentence saying so to the dictionary's comment so the description of who touches it stays true. Near the end of a lock, the rounding can report 0 minutes while the lock is still in force, the same as the login message does today. I leave that alone so the two never disagree. A user who does not exist throws UserException, as in login.

What else has to change? The class gains one public method, so IUserService probably needs a matching member before UI code that works through the interface can reach it. That belongs in the interface file, not here. Nothing in LoginAsync's results, exception texts or order of repository calls changes. The lookup still runs before ResetSoftLock, and both lock messages still pass the same integer to Message_SoftLockout.

A test should pin these points down. Querying a locked account returns IsLocked with the expected minutes and leaves FailedLogin unchanged. Querying after the lock window clears SoftLockTime, reports unlocked and gives the after-lockout count. Querying below the limit reports UserLoginFailed minus FailedLogin. A failed LoginAsync followed by the query reports one fewer attempt than before. LoginAsync's existing soft-lockout message text is unchanged for the same clock, which proves the extracted helper is faithful.

@@ -58,6 +58,7 @@
     /// Maps a user id to the number of wrong PINs entered after a soft lock has expired while the
     /// stored failure count is still at the limit. It lives only in memory. It is cleared on a
     /// successful login, and also just before the permanent lockout deletes the user.
+    /// GetLoginLockStatusAsync reads it to report the attempts left but never changes it.
     /// </summary>
     private readonly Dictionary<int, int> afterlockoutCount = new();
     /// <summary>
@@ -96,12 +97,9 @@
         {
             throw new ArgumentNullException(nameof(password));
         }
-        // When an organisation name is given, the user is matched on username and organisation.
-        // Otherwise the match is on username alone. Both miss cases throw UserException.
-        var user = await (selectedOrgName != null
-            ? _userRepository.GetUserByUserNameOrgNameAsync(username, selectedOrgName)
-            : _userRepository.GetUserByUserNameAsync(username))
-            .ConfigureAwait(true) ?? throw new UserException("no user found");
+        // The account is found the same way the lock status query finds it, so both always look
+        // at the same record.
+        var user = await FindLoginUserAsync(username, selectedOrgName).ConfigureAwait(true);
 
         //these methods for final release
         await ResetSoftLock(user);
@@ -111,10 +109,7 @@
         var usercheck = ReloadUserAsync(user.Id);
         if (usercheck.Result.SoftLockTime != null)
         {
-            // Gives the whole minutes left until the lock expires, rounded. For example, with a
-            // 15-minute lockout, a lock set at 10:00 and a current time of 10:06, now minus 10:15
-            // is -9 minutes, and negating that gives 9.
-            int diff = -(int)(Math.Round((DateTime.Now - usercheck.Result.SoftLockTime.Value.AddMinutes(GlobalVariables.UserLockoutMinutes)).TotalMinutes));
+            int diff = GetSoftLockRemainingMinutes(usercheck.Result.SoftLockTime.Value);
             throw new UserException(string.Join(" ", string.Format(ResourceFile.Message_SoftLockout, diff)));
         }
 
@@ -149,7 +144,7 @@
             }
             else if (updatedUsername.Result.SoftLockTime != null)
             {
-                int diff = -(int)(Math.Round((DateTime.Now - updatedUsername.Result.SoftLockTime.Value.AddMinutes(GlobalVariables.UserLockoutMinutes)).TotalMinutes));
+                int diff = GetSoftLockRemainingMinutes(updatedUsername.Result.SoftLockTime.Value);
                 throw new UserException(string.Join(" ", string.Format(ResourceFile.Message_SoftLockout, diff)));
             }
             // Added For Newly checks
@@ -233,6 +228,39 @@
             if (user.SoftLockTime.Value.AddMinutes(GlobalVariables.UserLockoutMinutes) < DateTime.Now)
                 await _userRepository.UpdateUserLockOutTimeResetFlagAsync(user.Id).ConfigureAwait(true);
         }
+    }
+
+    /// <summary>
+    /// Reports whether the account a login would use is soft locked, and how many wrong PINs are
+    /// left, without counting an attempt. An expired lock is cleared first, exactly as LoginAsync
+    /// does, so the answer matches what the next login would see.
+    /// </summary>
+    /// <param name="username">Username associated with device</param>
+    /// <param name="selectedOrgName">Organization name of the user, or null to match on username alone</param>
+    /// <returns>IsLocked and RemainingMinutes for a lock in force; otherwise RemainingAttempts</returns>
+    /// <exception cref="UserException">Thrown when no user matches</exception>
+    public async Task<(bool IsLocked, int RemainingMinutes, int RemainingAttempts)> GetLoginLockStatusAsync(string? username, string? selectedOrgName)
+    {
+        if (username == null)
+        {
+            throw new ArgumentNullException(nameof(username));
+        }
+        var user = await FindLoginUserAsync(username, selectedOrgName).ConfigureAwait(true);
+        await ResetSoftLock(user).ConfigureAwait(true);
+        var current = await ReloadUserAsync(user.Id).ConfigureAwait(true);
+        if (current.SoftLockTime != null)
+        {
+            return (true, GetSoftLockRemainingMinutes(current.SoftLockTime.Value), 0);
+        }
+        // Before the limit, each wrong PIN moves toward the soft lock, so with UserLoginFailed at
+        // 5 and a count of 3 there are 2 left. At the limit with the lock expired, the count is
+        // taken from the after-lockout counter; the wrong PIN that deletes the user is included,
+        // so with LockoutAfterSoftLock at 3 and no wrong PIN yet there are 4 left.
+        if (current.FailedLogin < GlobalVariables.UserLoginFailed)
+        {
+            return (false, 0, GlobalVariables.UserLoginFailed - current.FailedLogin);
+        }
+        return (false, 0, GlobalVariables.LockoutAfterSoftLock - afterlockoutCount.GetValueOrDefault(user.Id) + 1);
     }
 
     /// <summary>
@@ -722,6 +750,29 @@
         return (privateKey, publicKey);
     }
 
+    /// <summary>
+    /// Finds the account a login is aimed at. When an organisation name is given, the user is
+    /// matched on username and organisation. Otherwise the match is on username alone. Both miss
+    /// cases throw UserException.
+    /// </summary>
+    private async Task<UserEntity> FindLoginUserAsync(string username, string? selectedOrgName)
+    {
+        return await (selectedOrgName != null
+            ? _userRepository.GetUserByUserNameOrgNameAsync(username, selectedOrgName)
+            : _userRepository.GetUserByUserNameAsync(username))
+            .ConfigureAwait(true) ?? throw new UserException("no user found");
+    }
+
+    /// <summary>
+    /// Gives the whole minutes left until a soft lock expires, rounded. For example, with a
+    /// 15-minute lockout, a lock set at 10:00 and a current time of 10:06, now minus 10:15 is
+    /// -9 minutes, and negating that gives 9.
+    /// </summary>
+    private static int GetSoftLockRemainingMinutes(DateTime softLockTime)
+    {
+        return -(int)(Math.Round((DateTime.Now - softLockTime.AddMinutes(GlobalVariables.UserLockoutMinutes)).TotalMinutes));
+    }
+
 
     private static string SignData(string data, string privateKey)
     {
